The cinema load test can only play one group of scripts at a time. When a group ends the menu comes back, and someone has to press the next button, so checking every configured group means sitting in front of it. Add a "Play All" button that plays every group in list order without further input. While it runs, show which group is playing and offer a way to skip to the next. Kill should end the whole run, and hidden controls should stay hidden between groups. A group that cannot start should be reported and passed over. Killing or skipping a group that is still loading must be harmless.

The menu draws one button per entry of `_desc`. Pressing one collects the asset names of that entry, builds a `CinemaPlayer`, initializes it and starts the script. When the script ends, the callback disposes the player, logs the state of `ContentsManager` and `AssetPool`, sets `_cp` to null, clears `_fast` and sets `_show` to true. Nothing there knows about any other entry, so the chain stops after each one and waits for a click.

For a load test that is the awkward part. The two warnings logged at the end of each script are most useful when scripts follow each other, because anything left behind by one would show up after the next. Getting that sequence today means being present at every ending. With three entries A, B and C, pressing A's button plays A, and then `_cp` is null and the menu sits there until someone presses B.

I want the smallest state that describes a run, and one integer is enough. `_runIndex` is -1 when there is no run and otherwise the position in `_desc` of the current entry. A separate queue of names would duplicate what `_desc` already holds in order, and a boolean next to an index would allow combinations that mean nothing.

The button itself only sets `_runIndex` to 0. The actual start happens at the top of `Update`, whenever there is no player and the index is not negative. That gives the first entry and every later one the same path. It is drawn only when `_desc` has at least one entry, since index 0 would otherwise point at nothing. It sits to the right of the first entry's button, at x 210, where the 200 wide entry buttons that begin at x 10 end.

The tempting alternative is to start the next player straight from the end-of-script callback. I avoid it because that callback is probably invoked while the old player is still executing, and replacing `_cp` from inside its own call is fragile. Waiting for the next `Update` also lets the frame finish, so objects that Unity destroys at the end of the frame have a chance to go before the next script begins loading.

That one-frame gap has a visible consequence. `OnGUI` picks between menu and controls by whether `_cp` exists, so between A and B the menu would flash up, and a click in that moment could start something else. The early return at the top of `OnGUI` therefore also covers the case of no player with a run in progress. The header comment describes that choice, so it has to mention the gap as well as the new work in `Update`.

The ending logic now has several triggers: a script finishing, a skip, a kill, and a start that fails. I put it in `FinishPlayer`, which does the disposal, the two log lines and the resets, then decides what follows. For three entries, finishing at index 0 tests 1 < 3 and moves to 1, so B starts on the next `Update`. Finishing at index 2 tests 3 < 3, which is false, so the index becomes -1 and the menu returns. An entry started from its own button has index -1 throughout, so it goes directly to the second half and ends as it does now.

The handling of `_show` needs care. The current callback always sets it to true, which is right when the menu is about to appear. In a run it would bring the controls back after the first entry, although the user chose to hide them. `FinishPlayer` therefore leaves `_show` alone while another entry follows and restores it only when the run is over. `_fast` is cleared every time, because each entry gets a new player that has not been told to fast forward, and the speed button's label should agree with that. So each group in a run begins at normal speed.

Kill has to mean stop everything. If it only disposed the player, the next `Update` would see no player and a valid index and start the same entry again. So it sets `_runIndex` to -1 first and then calls `FinishPlayer`. This also sets `_show` to true, which Kill does not do at present, but the button can only be pressed while the controls are drawn, so nothing changes for the user.

Skipping is the counterpart: it calls `FinishPlayer` with the index untouched, so the run advances. On the last entry it simply ends the run. It matters beyond convenience, because an entry whose assets never finish loading would never reach its script ending, and skip is then the way forward. The existing つぎ button stays as it is, since it moves by cut and not by script. The new button goes directly beneath it, together with a label such as "2 / 3  B" at the top.

Skipping and killing make an existing hazard much easier to hit. The callback passed to `Initialize` uses the field `_cp` when it fires, not the player it belongs to. If A is killed while still initializing and its callback arrives later, the present lines call `StartScript` on null. In a run it would be worse: A is skipped, B is created, and A's late callback starts B before B is ready. `StartDesc` keeps its player in a local and the callback returns when `_cp` is no longer that player. The single entry buttons gain the same protection because they share the method.

A broken entry is the other case that could trap a run. An empty slot in `files` makes `f.name` throw before `_cp` is assigned. With the start living in `Update`, that would leave no player and the same index, so it would throw again on every frame while the menu stays hidden. I catch the exception there, log it, and call `FinishPlayer`, which tolerates a missing player for exactly this situation. The run then goes on with the next entry. Pressing the broken entry's own button still throws, since that call is not wrapped.

An entry whose `files` list is empty is less clear. It is handed to the player as an empty list, just as its own button does today, and whether `Initialize` then completes still has to be checked. If it does not, the skip button gets past it, so I prefer not to invent a rule for it here.

A check should pin down the order and the endings. With A, B and C, Play All should visit indices 0, 1 and 2 and then show the menu; hiding the controls beforehand should keep them hidden until C ends. Kill during B should return to the menu and leave C unplayed. Skipping A while it is still loading should start B exactly once, after B's own initialization. With an empty slot in B, the log should hold one exception and C should still play.

@@ -3,7 +3,8 @@
  * initializes the contents manager. The Load coroutine then runs in a fixed order: prefs, sound,
  * manifest, the cutscene bundle, masters, shaders, background and proxy actors, and finally sets
  * _loaded. Until then OnGUI draws nothing. After that it shows either a start menu or playback
- * controls, depending on whether _cp exists. Update steps the executor and then either the player
+ * controls, depending on whether _cp exists; between two entries of a run it draws nothing. Update
+ * starts the next entry of a run, then steps the executor and then either the player
  * or, with no player, the proxies. OnDestroy tears down the singletons.
  */
 using System.Collections;
@@ -83,6 +84,12 @@
 		/// Play time. It is reset when a script starts and grows only while the player is playing.
 		/// </summary>
 		private float time;
+
+		/// <summary>
+		/// Position in _desc of the entry that a run through all entries is on, or -1 without a run.
+		/// </summary>
+		private int _runIndex = -1;
+
 		/// <summary>
 		/// Start this instance.
 		/// </summary>
@@ -266,7 +273,8 @@
 		/// </summary>
 		private void OnGUI()
 		{
-			if (!_loaded)
+			// Between two entries of a run there is no player, but the menu must not flash up.
+			if (!_loaded || (_cp == null && 0 <= _runIndex))
 			{
 				return;
 			}
@@ -310,29 +318,14 @@
 				{
 					if(GUI.Button(new Rect(10, 60 + 50 * i, 200, 50), _desc[i].name))
 					{
-						var filenames = new List<string>();
-						foreach(var f in _desc[i].files)
-						{
-							filenames.Add(f.name);
-						}
-
-						// Players started from a Desc get no message callback and no registered
-						// proxies.
-						_cp = new Game.Cinema.CinemaPlayer(offset, 0f, null);
-						_cp.Initialize(filenames, () =>
-							{
-								time = 0f;
-								_cp.StartScript(() =>
-									{
-										_cp.Dispose();
-										Debug.LogWarning(Singleton<ContentsManager>.instance.ToString());
-										Debug.LogWarning(Singleton<AssetPool>.instance.ToString());
-										_cp = null;
-										_fast = false;
-										_show = true;
-									});
-							});
-						}
+						StartDesc(i);
+					}
+				}
+
+				// Only marks the run as begun; Update starts each entry, the first one included.
+				if (0 < _desc.Count && GUI.Button(new Rect(210, 60, 200, 50), "Play All"))
+				{
+					_runIndex = 0;
 				}
 
 				if (GUI.Button(new Rect(110, 10, 150, 50), "Cache Clear"))
@@ -370,11 +363,9 @@
 
 				if (GUI.Button(new Rect(110, 10, 100, 50), "Kill"))
 				{
-					_cp.Dispose();
-					Debug.LogWarning(Singleton<ContentsManager>.instance.ToString());
-					Debug.LogWarning(Singleton<AssetPool>.instance.ToString());
-					_cp = null;
-					_fast = false;
+					// Ends the whole run, not just the current entry.
+					_runIndex = -1;
+					FinishPlayer();
 					return;
 				}
 
@@ -413,7 +404,70 @@
 				{
 					_cp.NextCut(); //次のカットに飛ばす
 				}
-			}
+
+				if (0 <= _runIndex)
+				{
+					GUI.Label(new Rect(220, 10, 600, 50), (_runIndex + 1) + " / " + _desc.Count + "  " + _desc[_runIndex].name);
+
+					if (GUI.Button(new Rect(10, 260, 200, 50), "つぎの スクリプト"))
+					{
+						FinishPlayer();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Starts a player with the scripts of one _desc entry.
+		/// </summary>
+		private void StartDesc(int index)
+		{
+			var filenames = new List<string>();
+			foreach (var f in _desc[index].files)
+			{
+				filenames.Add(f.name);
+			}
+
+			// Players started from a Desc get no message callback and no registered proxies.
+			var player = new Game.Cinema.CinemaPlayer(offset, 0f, null);
+			_cp = player;
+			_cp.Initialize(filenames, () =>
+			{
+				// Killed or skipped while still initializing; _cp may already be another player.
+				if (_cp != player)
+				{
+					return;
+				}
+
+				time = 0f;
+				_cp.StartScript(() => FinishPlayer());
+			});
+		}
+
+		/// <summary>
+		/// Disposes the player, if any, and logs pool states. A run moves on to its next entry;
+		/// otherwise the menu returns with the controls shown again.
+		/// </summary>
+		private void FinishPlayer()
+		{
+			if (_cp != null)
+			{
+				_cp.Dispose();
+			}
+			Debug.LogWarning(Singleton<ContentsManager>.instance.ToString());
+			Debug.LogWarning(Singleton<AssetPool>.instance.ToString());
+			_cp = null;
+			_fast = false;
+
+			if (0 <= _runIndex && _runIndex + 1 < _desc.Count)
+			{
+				// _show is kept, so hidden controls stay hidden for the rest of the run.
+				_runIndex++;
+				return;
+			}
+
+			_runIndex = -1;
+			_show = true;
 		}
 
 		/// <summary>
@@ -421,6 +475,20 @@
 		/// </summary>
 		private void Update()
 		{
+			if (_cp == null && 0 <= _runIndex)
+			{
+				try
+				{
+					StartDesc(_runIndex);
+				}
+				catch (System.Exception e)
+				{
+					// An entry that cannot start must not hold up the ones after it.
+					Debug.LogException(e);
+					FinishPlayer();
+				}
+			}
+
 			if (_cp != null && _cp.isPlaying)
 			{
 				// For example, a 0.016 s frame adds 0.048 when fast.
